When accelerated sending is on, two table files sent back to back can be transferred at the same time. Each transfer switches the sender's speed-up state on and off for itself, so the first to finish can switch it off while the other is still running. Accelerated table files should go out one at a time, in the order they were sent, without blocking the caller.

Also, if the background send cannot be started, SendOnePackage currently loses the file with only a log entry. It should send that file by the normal write instead.

The accelerated path starts in SendOnePackage. When IsScanboardAccelerateSend is set and the address is one of the two table addresses, the method calls SendAcceleratedFilePackAsync and returns. That method puts one work item on the thread pool for each package, and each work item runs SendAcceleratedFilePackCore. For its package, the work item writes 1 to the sender speed register, sends the table, writes 0 and raises the completion event.

That sequence is correct for a single package, but nothing relates one work item to another. QueueUserWorkItem gives no exclusion and no completion order, and the pool may run two items on two threads at once. The speed-up state belongs to the sender, yet each work item switches it as if it were the only user. That is the cause of the first problem.

Take a run-line table package A followed at once by a Sender_ThreeBytePhysicalTableData package B, both for the same sender. Today the register can receive 1 for A, 1 for B, 0 when A finishes and 0 when B finishes. Between the last two writes, B is still transferring while the sender has already left the speed-up state. The two transfers can also overlap on the link, and B may even start before A.

The second problem is in the same two methods. SendAcceleratedFilePackAsync returns false when QueueUserWorkItem refuses the work or throws, and it logs the reason. SendOnePackage ignores that result and returns anyway. The file is then neither accelerated nor written normally, and no completion event comes from this path, so anything waiting for that event waits for nothing.

For the first problem I want a first-in, first-out queue with a single worker. SendAcceleratedFilePackAsync adds the package to the queue and starts a worker only if none is running. The worker, SendQueuedAcceleratedFilePacks, takes packages one by one and hands each to SendAcceleratedFilePackCore, which keeps its present steps. For A and B the register then receives 1, 0, 1, 0, and B begins only after A has been completed.

The smaller alternative is a lock around SendAcceleratedFilePackCore. It would prevent the overlap, but every waiting package would hold a pool thread for the length of the transfers ahead of it. It also would not promise order, because the pool decides which work item reaches the lock first. Running the transfer on the calling thread would give both order and exclusion, but the method exists to avoid blocking the UI, so I reject that too.

Another tempting step is to write 1 once, send everything that is queued and then write 0 once. It would save register writes, but the register call takes the package as an argument, so the target probably depends on the package. A failure in the middle would also be harder to assign to one file. I keep one on/off pair per package, so the register protocol for a single file stays as it is.

The delicate part is starting and stopping the worker. The running flag and the queue are only touched under _acceleratedSendLock. The worker clears the flag in the same locked block in which it finds the queue empty. A new package therefore either enters before that check and is picked up, or enters after it, sees the flag cleared and starts a new worker. No package can be left in the queue with nobody to send it.

The call to QueueUserWorkItem also happens inside the lock, before the package is enqueued. This is safe because the call only schedules the callback, and the new worker waits for the lock before it looks at the queue. If the pool refuses or throws, the flag stays false and the queue is untouched. No other thread can have added a package in the meantime in the belief that a worker was coming. The lock is never held during a transfer, so a caller waits only for these few operations.

For the second problem, SendOnePackage returns early only when SendAcceleratedFilePackAsync returns true. Otherwise it falls through to SendRequestWriteFile, which already handles the same file when acceleration is off. If the pool refuses package A, today it is logged and lost; afterwards it is logged and written normally. The pool is only asked for a worker when none is running, so a refusal does not put this normal write beside an accelerated transfer from the same accessor.

I place the fallback in SendOnePackage and not inside SendAcceleratedFilePackAsync. Another caller, which handles the write-package path, passes the bool result straight back, so the result has to keep its meaning: true when the accelerated path has accepted the file, false when it has not. If the method sent the file normally and still returned false, that caller could send it a second time. If it returned true, the result would hide that acceleration was not used. A null package still gives false.

Completion handlers need some care, because they run on the worker between two packages. A handler that sends another accelerated file is fine: the lock is not held, the package joins the queue and the worker reaches it in its turn. A handler that blocks until a later accelerated file completes would wait forever, since that file cannot start before the handler returns. The existing comment says the event only hands the package on to a Worker, so such a wait is unlikely, but I state the rule beside the event call. A handler that throws is already caught and logged there, so it does not stop the queue.

The queue belongs to one accessor instance, which matches the accessor's own server proxy. Two instances working on the same sender would still not be coordinated, and whether that arrangement occurs has to be checked separately. The solution also assumes that the accelerated transfer call returns only when the transfer has ended. The write of 0 straight after it already relies on the same thing. Normal writes that follow an accelerated file are not held back, just as they are not today.

A test should send two accelerated packages while the first transfer is held open. It should check that the second writes nothing to the speed register until the first has written its 0 and raised its completion event. Further cases should cover a package sent from inside a completion handler, a package sent just after the queue has emptied, and a first package whose transfer fails while the second still goes out. For a refused work item, the test should expect one call to SendRequestWriteFile from SendOnePackage and false from SendAcceleratedFilePackAsync. It should then show that the next accelerated package can start a worker normally.

@@ -1,14 +1,17 @@
 /*
  * Builds the scanner-board parameter data and sends packages to the lower-level device.
  * SendOnePackage routes each package by type to _serverProxyOfNew. A write-file package aimed at
- * one of two table addresses takes an accelerated path when the global accelerate flag is set: a
- * thread-pool worker writes 1 to the sender speed register, sends the table, always writes 0
- * afterwards, and raises the package's completion event. ScanPorpertyExchanged rewrites
+ * one of two table addresses takes an accelerated path when the global accelerate flag is set: it
+ * joins a queue that a single thread-pool worker empties in order. For each package the worker
+ * writes 1 to the sender speed register, sends the table, always writes 0 afterwards, and raises
+ * the package's completion event. If no worker can be started, SendOnePackage uses the normal
+ * file write instead. ScanPorpertyExchanged rewrites
  * ScanBdProperty in place for smart or non-smart mode. GetAllScanDBSendData then collects each
  * data block into an AllScanDBSendParam, and several of these helpers also write temporary files
  * as a side effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -34,6 +37,31 @@
 {
 	public partial class ScannerPropertyAccessorNew : HWConfigAccessorBase
 	{
+        /// <summary>等待提速下发的文件包及其完整地址。</summary>
+        private sealed class AcceleratedFileItem
+        {
+            public AcceleratedFileItem(PackageRequestWriteFile filePack, uint fullAddr)
+            {
+                FilePack = filePack;
+                FullAddr = fullAddr;
+            }
+
+            public PackageRequestWriteFile FilePack { get; private set; }
+
+            public uint FullAddr { get; private set; }
+        }
+
+        // Guards _acceleratedSendQueue and _isAcceleratedSendRunning. It is never held while a
+        // package is being transferred or a completion event is raised.
+        private readonly object _acceleratedSendLock = new object();
+
+        // Packages accepted for accelerated sending and not yet started, oldest first.
+        private readonly Queue<AcceleratedFileItem> _acceleratedSendQueue = new Queue<AcceleratedFileItem>();
+
+        // True from the moment a worker is handed to the thread pool until it finds the queue
+        // empty.
+        private bool _isAcceleratedSendRunning = false;
+
 	    /// <summary>
         /// 向下位机发送消息
         /// </summary>
@@ -68,15 +96,16 @@
                        || fullAddr == global::LCT.DataManager.TGDataManager.AddressMappingScanner.Sender_ThreeBytePhysicalTableData)
                     {
                         // Only the work is queued here, and the normal SendRequestWriteFile is
-                        // skipped. Completion is signalled later from the worker thread, so the
-                        // file is not yet written when SendOnePackage returns. The bool result is
-                        // not checked at this call.
-                        SendAcceleratedFilePackAsync(writeFilePack, fullAddr);
-                        return;
+                        // skipped once the package is accepted. Completion is signalled later from
+                        // the worker thread, so the file is not yet written when SendOnePackage
+                        // returns.
+                        if (SendAcceleratedFilePackAsync(writeFilePack, fullAddr))
+                            return;
+                        // 提速下发未能启动时，改用普通方式下发，避免文件包丢失
                     }
                 }
-				// Reached when acceleration is off or the address is not one of the two
-				// accelerated tables.
+				// Reached when acceleration is off, when the address is not one of the two
+				// accelerated tables, or when the accelerated path did not accept the package.
 				_serverProxyOfNew.SendRequestWriteFile(writeFilePack);
 			}
 			else if (onePackage is PackageRequestWriteMemData)
@@ -86,7 +115,10 @@
 			}
         }
 
-        /// <summary>异步提速发送文件包（在线程池中执行提速流程，避免阻塞 UI）。</summary>
+        /// <summary>
+        /// 异步提速发送文件包（在线程池中按入队顺序逐个执行提速流程，避免阻塞 UI）。
+        /// </summary>
+        /// <returns>true：已进入提速队列；false：未被接收，文件包没有发送</returns>
         private bool SendAcceleratedFilePackAsync(PackageRequestWriteFile filePack, uint fullAddr)
         {
             // A null package returns false with no log and no completion event.
@@ -94,15 +126,23 @@
                 return false;
             try
             {
-                // The closure captures filePack and fullAddr, and the work item runs
-                // SendAcceleratedFilePackCore on a pool thread. QueueUserWorkItem reports whether
-                // the item was accepted.
-                bool queued = ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    SendAcceleratedFilePackCore(filePack, fullAddr);
-                });
-                // When the item is not queued, nothing sends the package and no completion event
-                // is raised from this path. Only the error log records it.
+                bool queued = true;
+                lock (_acceleratedSendLock)
+                {
+                    // One worker serves the whole queue, so a new one is started only when none is
+                    // running. It waits for this lock before it reads the queue, so it cannot miss
+                    // the package enqueued below.
+                    if (!_isAcceleratedSendRunning)
+                    {
+                        queued = ThreadPool.QueueUserWorkItem(_ => SendQueuedAcceleratedFilePacks());
+                        _isAcceleratedSendRunning = queued;
+                    }
+                    // The package is enqueued only when a worker is there to send it.
+                    if (queued)
+                        _acceleratedSendQueue.Enqueue(new AcceleratedFileItem(filePack, fullAddr));
+                }
+                // When no worker could be started, this path neither sends the package nor raises
+                // its completion event. The false result leaves the package to the caller.
                 if (!queued)
                     SystemLogCtrl.Error($"ScannerPropertyAccessorNew:SendAcceleratedFilePackAsync 入队线程池失败, addr=0x{fullAddr:X8}, tag={filePack.Tag}");
                 return queued;
@@ -110,13 +150,41 @@
             catch (Exception ex)
             {
                 // Any exception thrown while queueing is logged and turned into a false result.
-                // The package is left unsent.
+                // The package is not in the queue, so the caller may still send it another way.
                 SystemLogCtrl.Error($"ScannerPropertyAccessorNew:SendAcceleratedFilePackAsync 入队线程池异常, addr=0x{fullAddr:X8}, tag={filePack.Tag}, ex={ex.Message}");
                 return false;
             }
         }
 
-        /// <summary>提速发送核心（线程池中执行）：发送卡提速 + 扫描板提速 + 触发完成事件通知 Worker。</summary>
+        /// <summary>
+        /// 提速队列处理（线程池中执行）：按入队顺序逐个下发，队列为空时退出。
+        /// </summary>
+        private void SendQueuedAcceleratedFilePacks()
+        {
+            while (true)
+            {
+                AcceleratedFileItem item;
+                lock (_acceleratedSendLock)
+                {
+                    // The flag is cleared under the same lock as the empty check. A package that
+                    // arrives later sees no running worker and starts a new one.
+                    if (_acceleratedSendQueue.Count == 0)
+                    {
+                        _isAcceleratedSendRunning = false;
+                        return;
+                    }
+                    item = _acceleratedSendQueue.Dequeue();
+                }
+                // The speed-up state is shared by all packages for a sender, so the next package
+                // starts only after this one has written 0 and raised its completion event.
+                SendAcceleratedFilePackCore(item.FilePack, item.FullAddr);
+            }
+        }
+
+        /// <summary>
+        /// 提速发送核心（线程池中执行）：发送卡提速 + 扫描板提速 + 触发完成事件通知 Worker。
+        /// 只能由 SendQueuedAcceleratedFilePacks 调用，保证同一时刻只有一个文件包在提速下发。
+        /// </summary>
         private void SendAcceleratedFilePackCore(PackageRequestWriteFile filePack, uint fullAddr)
         {
             // The sender physical-table address maps to its own upload type. Every other address
@@ -184,7 +252,9 @@
                 try
                 {
                     // The event is raised on the pool thread in every outcome, so handlers run off
-                    // the UI thread. An exception from a handler is logged and swallowed.
+                    // the UI thread. An exception from a handler is logged and swallowed. The next
+                    // queued package starts only after the handlers return, so a handler must not
+                    // wait here for another accelerated package.
                     filePack?.OnCompletePackageRequest(this, new CompletePackageRequestEventArgs(filePack));
                 }
                 catch (Exception ex)
